Ping and the two version lookups used by the update check give the caller no way to limit how long they wait or to abandon them. They wait as long as the shared client allows, and the update check calls them synchronously, so an unreachable server stalls that code path for the whole client timeout. I want an optional per-call time limit and an optional cancellation for these three calls. Existing calls without the new arguments must behave exactly as they do now. Ping should still report failures, including running out of time, as text.

Every request in this class goes through the single static `Client`. `Initialize` builds it with a handler and a base address, but never sets a timeout, so the platform's default client timeout applies. `Ping`, `GetLastVersions` and `GetLastVersion` each call `Client.GetAsync` with only a URL. That means there is no way to cut a request short, either after a chosen time or from outside. The update manager calls `GetLastVersions()` and `GetLastVersion(path)` and blocks on them with `GetAwaiter().GetResult()`. If the server is slow or unreachable, that thread sits idle until the client gives up on its own.

For `Ping` the gap is worse because of what it is for. It is a connection probe, and a probe that can take as long as a real request is of little use when the caller just wants to know quickly whether the server answers. Today it does turn a connection failure into text, since the catch returns `ex.Message`. It just cannot be told to give up early.

The obvious setting to reach for is `Client.Timeout`, and I do not want it. The client is static and shared. A timeout set there would apply to every call in the class, including the licence check and the licence-management calls, which I do not mean to touch. On top of that, `HttpClient` refuses a change to `Timeout` once it has sent a request, so it could not be adjusted per call anyway. A per-request `CancellationToken` is the tool the platform provides for exactly this. It limits one call without changing the others.

So the three calls each gain two optional trailing parameters: a `TimeSpan? timeout`, defaulting to null, and a `CancellationToken cancellationToken`, defaulting to `default`. Both are optional and come after the existing parameters. The existing calls `GetLastVersions()` and `GetLastVersion(path)` therefore still compile and still do what they do today. Null means no extra limit, and a default token never cancels, so the request runs with the client's own timeout just as now.

To combine the two inputs I add a small private helper. It creates a linked token source from the caller's token and, when a timeout is given, calls `CancelAfter` on it. The request is then cancelled by whichever comes first: the caller's token or the time limit. The client's own timeout still applies on top of that, so a caller can shorten the wait but never lengthen it beyond what the client already allows. The source is disposable, because `CancelAfter` keeps a timer alive. Each call therefore wraps it in a `using` block, so the timer is released once the request finishes, fails or is cancelled.

The helper also checks the timeout value. `CancelAfter` accepts `Timeout.InfiniteTimeSpan` and treats zero as "cancel now". It throws for any other negative value and for anything above `int.MaxValue` milliseconds. A zero limit makes no sense for a network call, and a silent immediate cancellation would be confusing. So I reject anything at or below zero other than the infinite value, and anything too large, with an `ArgumentOutOfRangeException` naming `timeout`. The check runs before `CancelAfter` and disposes the freshly made source before throwing, so nothing leaks on that path. Passing `Timeout.InfiniteTimeSpan` behaves like null.

The token only needs to go to `GetAsync`. The overload that takes a string and a token uses the default completion option, which buffers the whole response body before the returned task completes. By the time `ReadAsStringAsync` runs, the body is already in memory. So the limit covers the network read of the body, not just the headers, and the existing `.Content.ReadAsStringAsync()` chain stays as it is.

`Ping` needs a decision about where errors go. Its contract, stated in its comment, is that a failure to connect comes back as the exception message rather than as an exception. A timeout or cancellation during the request is the same kind of outcome, so it stays inside the `try`. The resulting `TaskCanceledException` is caught by the existing `catch (Exception ex)` and its message is returned. An invalid timeout argument is a different matter: it is a bug in the calling code, not a connection problem. So I create the token source before the `try`, and an out-of-range timeout throws from `Ping` instead of being turned into text. I update the comment in the catch to say that timeouts and cancellation also arrive as the message. I also keep the existing remark that the path is relative to `BaseAddress`.

The two version calls do not catch anything today. Network errors propagate to the caller, as the comment in `GetAllLicenses` says of the calls below it. I keep that behaviour. A timeout or cancellation surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`, and I record that in the doc comments so the update manager knows what to catch if it starts passing a limit. The `*` substitution for backslashes in `GetLastVersion` is untouched, as is the URL it builds. The server sees exactly the same request whether or not a limit is given.

I deliberately leave `CheckLicence`, `Initialize` and the licence-management calls alone. The need I am addressing is in the probe and the update lookups, and the licence flow keeps its current handling. I also do not add separate overloads. Optional parameters keep one method per operation, and the update manager can adopt a limit by adding an argument.

Two worked cases. First, with the server unreachable, `Ping()` today and after the change both wait for the client's own timeout and then return the exception's message. `Ping(TimeSpan.FromSeconds(3))` after the change returns a cancellation message after roughly three seconds. `Ping(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` instead of returning text. Second, `GetLastVersion(@"a\b")` today sends a GET to `ApiRoot + "LastVersion/a*b"` and waits without any bound of its own. After the change, the same call with no extra arguments sends the same request and waits the same way. `GetLastVersion(@"a\b", TimeSpan.FromSeconds(5))` sends the identical request, and if no complete response has arrived after five seconds it throws a `TaskCanceledException`.

A few edge cases remain. If the caller's token is already cancelled, the linked source starts cancelled and `GetAsync` throws at once, which `Ping` reports as text and the version calls propagate. If `Initialize` has not run, the base address is unset and the calls fail exactly as they do today, because the token plays no part in URL resolution. The new `Timeout` and `CancellationTokenSource` references need `System.Threading`, so that import goes at the top alongside the existing ones.

Tests should pin down the following. Calls without the new arguments send the same URLs and return the same strings as before. A handler that delays longer than the given limit makes `GetLastVersions` and `GetLastVersion` throw an `OperationCanceledException`, while `Ping` returns a non-empty message instead of throwing. Cancelling the caller's token mid-request has the same effect. `TimeSpan.Zero` and negative values other than the infinite one throw `ArgumentOutOfRangeException` from all three methods. `Timeout.InfiniteTimeSpan` behaves like passing nothing.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LicenceApiClient
@@ -59,19 +60,27 @@
         /// <summary>
         /// Pings the web API to check the connection.
         /// </summary>
-        public static async Task<string> Ping()
-        {
-            try
-            {
-                // Unlike the other calls, this path is relative to BaseAddress and not prefixed
-                // with ApiRoot. The body is returned whatever the status code.
-                HttpResponseMessage response = await Client.GetAsync("Ping/").ConfigureAwait(false);
-                return await response.Content.ReadAsStringAsync();
-            }
-            catch (Exception ex)
-            {
-                // A failure to connect comes back as the exception message, not as an exception.
-                return ex.Message;
+        /// <param name="timeout">Optional time limit for the ping; null keeps only the client's own timeout.</param>
+        /// <param name="cancellationToken">Optional token to abandon the ping.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative (other than infinite) or too large.</exception>
+        public static async Task<string> Ping(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        {
+            // An invalid timeout is a caller error and is thrown, not returned as text.
+            using (CancellationTokenSource requestToken = CreateRequestTokenSource(timeout, cancellationToken))
+            {
+                try
+                {
+                    // Unlike the other calls, this path is relative to BaseAddress and not prefixed
+                    // with ApiRoot. The body is returned whatever the status code.
+                    HttpResponseMessage response = await Client.GetAsync("Ping/", requestToken.Token).ConfigureAwait(false);
+                    return await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failure to connect, a timeout or a cancellation comes back as the exception
+                    // message, not as an exception.
+                    return ex.Message;
+                }
             }
         }
 
@@ -168,21 +177,58 @@
         /// <summary>
         /// Gets the last versions from the server.
         /// </summary>
-        public static async Task<string> GetLastVersions()
-        {
-            return await (await Client.GetAsync(ApiRoot + "LastVersions").ConfigureAwait(false)).Content.ReadAsStringAsync();
+        /// <param name="timeout">Optional time limit for the request; null keeps only the client's own timeout.</param>
+        /// <param name="cancellationToken">Optional token to abandon the request.</param>
+        /// <exception cref="OperationCanceledException">The time limit passed or the token was cancelled.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative (other than infinite) or too large.</exception>
+        public static async Task<string> GetLastVersions(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        {
+            using (CancellationTokenSource requestToken = CreateRequestTokenSource(timeout, cancellationToken))
+            {
+                return await (await Client.GetAsync(ApiRoot + "LastVersions", requestToken.Token).ConfigureAwait(false)).Content.ReadAsStringAsync();
+            }
         }
 
         /// <summary>
         /// Gets the last version from the specified path.
         /// </summary>
         /// <param name="path">The path.</param>
-        public static async Task<string> GetLastVersion(string path)
+        /// <param name="timeout">Optional time limit for the request; null keeps only the client's own timeout.</param>
+        /// <param name="cancellationToken">Optional token to abandon the request.</param>
+        /// <exception cref="OperationCanceledException">The time limit passed or the token was cancelled.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative (other than infinite) or too large.</exception>
+        public static async Task<string> GetLastVersion(string path, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
         {
             // Backslashes are swapped for '*' so a Windows path fits in one URL segment; the
             // server is expected to map '*' back. For example, "a\b" becomes "a*b".
             path = path.Replace(@"\", "*");
-            return await (await Client.GetAsync(ApiRoot + "LastVersion/" + path).ConfigureAwait(false)).Content.ReadAsStringAsync();
+            using (CancellationTokenSource requestToken = CreateRequestTokenSource(timeout, cancellationToken))
+            {
+                return await (await Client.GetAsync(ApiRoot + "LastVersion/" + path, requestToken.Token).ConfigureAwait(false)).Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// Creates a token source that is cancelled when the caller's token is cancelled or,
+        /// if a timeout is given, when that time has passed. The client's own timeout still
+        /// applies as well, so the shorter limit wins.
+        /// </summary>
+        /// <param name="timeout">The time allowed for the request, or null for no extra limit.</param>
+        /// <param name="cancellationToken">The caller's token.</param>
+        private static CancellationTokenSource CreateRequestTokenSource(TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeout.HasValue)
+            {
+                TimeSpan limit = timeout.Value;
+                if ((limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan) || limit.TotalMilliseconds > int.MaxValue)
+                {
+                    source.Dispose();
+                    throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or infinite.");
+                }
+                source.CancelAfter(limit);
+            }
+            return source;
         }
 
     }
